Number formats in the preset catalog go up to four decimals, but currency and percent stop at two. Unit prices, yields and fee rates in reports often need three or four, and today there is no preset to choose for them. A currency or percent cell type set to that precision does not get a proper format name either, so it cannot be looked up or saved by name.

Please offer currency and percent presets with three and four decimals, named in the same pattern as the existing ones. Existing names and their positions in the catalog must not change.

The catalog treats the numeric kinds unevenly. The summary on GetFormatsArray spells it out: plain numbers have 0 to 4 decimals, with and without thousands separators, while currency has 0 to 2 and percent has 0 to 2. A report column that shows a unit price or a yield therefore has no preset that keeps the third or fourth decimal. The user has to fall back to a plain number and lose the dollar or percent sign.

The gap has two halves. One is simply that no such entries are in the list. The other is in ToString: the currency switch has cases for 0, 1 and 2 only, and so does the percent switch. With DecimalPlaces at 3, neither switch returns anything, so the item falls past them and probably ends up with an empty name. Adding entries without fixing the names would put several presets in the list that nobody could tell apart.

The name matters more than a label usually does. The header comment says the string from ToString is the format's identity, and that Equals, GetHashCode, FindFormat and the XML "Format" attribute all rely on it. So a three-decimal currency and a three-decimal percent, both unnamed, would compare as equal today. Each new preset needs its own distinct string, and the strings that exist now have to come out character for character as before.

For the names I follow the pattern already there. Currency with 3 decimals becomes "$#,##0.000" and with 4 becomes "$#,##0.0000"; percent becomes "#0.000%" and "#0.0000%". Rather than two more literals in each switch, I let cases 1 to 4 share one return that appends as many zeros as DecimalPlaces says. For 1 that gives "$#,##0.0" and "#0.0%", and for 2 it gives "$#,##0.00" and "#0.00%", exactly the literals returned now. Case 0 stays as it is, because it has no decimal point.

Take a PercentCellType with DecimalPlaces 3. Under the present lines, 3 matches none of the cases 0, 1 and 2, so the percent branch yields no name. Under the new lines it yields "#0." plus "000" plus "%", that is "#0.000%". A currency type with 2 decimals gives "$#,##0.00" both before and after. A count of 5 still matches no case in either switch, and I leave that alone, since the number presets stop at 4 as well.

For the entries themselves, I build each one as a copy of the two-decimal currency or percent type and change only DecimalPlaces. The alternative is to write out four more full sets of properties, but the comment above the currency formats says they share an upper limit, a separator and the "$" symbol, and a copy keeps that true without restating the values. I reword that comment, because it speaks of three currency formats and there will be five.

Where they go in the list deserves some thought. The summary calls the list order the display and search order, and the natural place would be beside the other currency and percent entries. That would shift every format after them, though, and a screen that remembers a selection by index would then pick the wrong one; whether any does still has to be checked. So I append them after the regular-expression entry. The display is a little less tidy, but every current position holds. Search order does not matter, because the names are all distinct.

The callers need no change. The snapshot report editor passes a stored format name to FindFormat, copies the result and sets Relative on the copy, and the snapshot column writes and reads its format through the XML methods. All of that goes by name, so the new presets should be picked up once they are in the catalog. The red-negative setting should apply to them too, as they are ordinary currency and percent types.

There are two effects a caller could notice. Anything that lists FormatsArray shows 25 entries instead of 21, and an item wrapping a three- or four-decimal currency or percent type now reports a real name. Reports saved earlier keep their meaning, since no existing name changes. A report saved with one of the new names and opened in an older build would probably not find that format there, which comes with any new preset. The comments that give the count and the order need to follow.

A test should pin the names first: currency and percent at 0 to 4 decimals, with the values for 0, 1 and 2 written as literals so a slip in the shared return shows up. It should check that the catalog has 25 entries with 25 distinct names, and that the first 21 come in the same order as today. Last, each new preset should go out through WriteXmlReport and come back through CreateFromXmlReport equal to itself, still of its own kind and with its red-negative flag intact.

@@ -1,5 +1,5 @@
 /*
- * Wraps a FarPoint Spread edit cell type as a named cell format and keeps a static catalog of 21
+ * Wraps a FarPoint Spread edit cell type as a named cell format and keeps a static catalog of 25
  * preset formats, built once when the type is first used. The string from ToString is the format's
  * identity: Equals, GetHashCode, FindFormat lookup and the XML "Format" attribute all rely on it.
  * WriteXmlReport writes that name plus the red-negative, wrap, portfolio and benchmark flags.
@@ -168,7 +168,7 @@
 			}
 		}
         /// <summary>
-        /// Compares each catalog entry's ToString with the given name. All 21 names are distinct,
+        /// Compares each catalog entry's ToString with the given name. All 25 names are distinct,
         /// for example "#0.00" versus "#,##0.00", so at most one entry matches.
         /// </summary>
         public static FormatTypeItem FindFormat(string sFormat)
@@ -186,7 +186,8 @@
         /// <summary>
         /// Order in the list is the display and search order: plain numbers with 0 to 4 decimals,
         /// the same with thousands separators, currency with 0 to 2, percent with 0 to 2, three
-        /// text casings, short date and the regular-expression pattern.
+        /// text casings, short date, the regular-expression pattern, and last the finer formats:
+        /// currency with 3 and 4 decimals, then percent with 3 and 4.
         /// </summary>
         private static ArrayList GetFormatsArray()
         {
@@ -226,7 +227,8 @@
             ntn0.ShowSeparator =
             ntn00.ShowSeparator =true;
 
-            // All three currency formats share the same upper limit, separator, and "$" symbol.
+            // All currency formats share the same upper limit, separator, and "$" symbol. The ones
+            // with 3 and 4 decimals are copied from c at the end of this method.
             // Their names depend only on DecimalPlaces.
             CurrencyCellType c00=new CurrencyCellType();
             c00.DecimalPlaces=0;
@@ -289,6 +291,21 @@
             array.Add(new FormatTypeItem(tu));
             array.Add(new FormatTypeItem(dt));
 			array.Add(new FormatTypeItem(re));
+            // Currency and percent with 3 and 4 decimals stand at the end of the list, so the
+            // positions of the formats above do not move. Each is a copy of the two-decimal
+            // format and differs from it only in DecimalPlaces.
+            for(int places=3;places<=4;places++)
+            {
+                CurrencyCellType cf=new CurrencyCellType(c);
+                cf.DecimalPlaces=places;
+                array.Add(new FormatTypeItem(cf));
+            }
+            for(int places=3;places<=4;places++)
+            {
+                PercentCellType pf=new PercentCellType(p);
+                pf.DecimalPlaces=places;
+                array.Add(new FormatTypeItem(pf));
+            }
             return array;
         }
         /// <summary>
@@ -378,9 +395,11 @@
                     case 0:
                         return "$#,##0";
                     case 1:
-                        return "$#,##0.0";
                     case 2:
-                        return "$#,##0.00";
+                    case 3:
+                    case 4:
+                        // One zero after the point for each decimal place, as for numbers.
+                        return "$#,##0."+new string('0',((CurrencyCellType)celltype).DecimalPlaces);
                 }
             }
             else 
@@ -391,9 +410,11 @@
                     case 0:
                         return "#0%";
                     case 1:
-                        return "#0.0%";
                     case 2:
-                        return "#0.00%";
+                    case 3:
+                    case 4:
+                        // Same rule as for currency, with the percent sign after the zeros.
+                        return "#0."+new string('0',((PercentCellType)celltype).DecimalPlaces)+"%";
                 }
             }
             else
